On the custom patterns page, a card that is already built only partly follows a change of the app's resources. Its title colour updates, but the title size, the card frame style and the style of the author, summary and cadence lines keep the values they had when the card was created. Cards built before and after such a change can therefore look different in one list.

Every styled part of a card should follow resource changes as the title colour does. A missing title size should no longer stop a card from being built; the label's normal size is enough. Content, order, padding, wrapping and visibility rules stay as they are.

The card template mixes two ways of using resources. The title colour is attached with SetDynamicResource under the key BrandTeal, and the comment above it says why: the colour should follow later changes. Everything else that comes from a resource goes through FindResource, which hands back a value once. That covers the Card style on the Frame, FontSizeTitle on the code label and the Caption style on the author, summary and cadence labels.

The cause is simply when the lookup happens. FindResource runs while the factory builds a card, and its result is assigned as a plain property value. After that nothing connects the control to the key. If the resource under that key is replaced later, the card does not hear of it, while its title colour changes straight away.

Take FontSizeTitle at 20 when the first cards are realized, and then set to 28. Under the present lines the existing cards keep a FontSize of 20, and any card the list builds afterwards gets 28, so two sizes can sit in the same list. Under the new lines the code label is tied to the key, so the existing cards move to 28 as well and all of them agree. The same goes for replacing the Caption or Card style with another Style object under the same key.

There is a second, sharper edge in the title size. The expression casts the result of FindResource to double with a null-forgiving operator, which only silences the compiler. FindResource is documented to return null when neither dictionary has the key, and unboxing that null throws a NullReferenceException inside the template factory. A missing Card or Caption style, by contrast, merely gives a null Style. With a dynamic resource, a missing FontSizeTitle leaves the label at its ordinary font size, and it picks up the value if the key appears later. That is a visible change in behaviour, and a better one for a purely cosmetic key.

I considered rebuilding the list whenever the resources change, for example by assigning a fresh template. That needs something to notice the change, it throws away realized cards and probably the scroll position, and it would duplicate what the framework already does for the title colour. Using the mechanism already in this template is smaller and keeps one rule for all of a card's looks.

The order of lookup needs care, because FindResource promises that page resources win over application resources. A dynamic resource resolves from the element upwards through its parents and ends at the application, so the page still comes before the application once the card is in the tree. While the factory is running the card has no parent yet, so only application values can apply at that moment; page values take over when the card is attached. The one theoretical difference is that a dictionary on an element between the card and the page would now count too. I expect there is none, but it is worth a check.

Local values have to keep beating the styles. The Frame sets its own Padding of 12, and the summary label sets LineBreakMode to WordWrap. Both remain plain local values on the controls, and a local value outranks a style setter however the style arrives. So a Card style with a padding of 20 still gives 12, before and after a swap, and a Caption style that asks for truncation still leaves the summary wrapping.

The three caption labels are the same construction with different paths, and moving each of them to the dynamic form would repeat one more line three times. I would rather build them in one small method that takes the text path and an optional visibility path. Author passes HasAuthor, Cadence passes HasCadence, and Summary passes nothing, so it gets no IsVisible binding, exactly as today. The order in the body stays author, summary, cadence. The method needs nothing from the page instance, so it can be static.

FindResource itself stays. The card template stops needing it, but the rest of the page probably still uses it for values that are read once, and that has to be checked before anyone thinks of dropping it. Its summary should say plainly that it reads a value once, since that is the trap here. The header comment also describes styles and the title size as looked up page first and then application, which would be misleading, so it has to describe the dynamic behaviour instead. The comment over the title colour now has to cover the size too.

Callers are barely affected. BuildPatternTemplate keeps its signature and still returns a DataTemplate, which the page's list assigns as its ItemTemplate, and the other pages only construct CustomPatternsPage and push it. Cards do carry a few more resource links than before, but these are the same kind as the existing BrandTeal one, so I see no new lifetime concern.

A test should create a card from the template, attach it beneath a page with known resources, and then replace FontSizeTitle, Caption and Card in turn, checking that the existing controls take the new values. It should also put the same key in both page and application and expect the page's value, build a card with FontSizeTitle absent and expect no exception, and confirm that the padding of 12 and the summary's word wrap survive a style swap. Finally, an item with HasAuthor false and HasCadence true should hide only the author line, with the summary always visible.

@@ -2,9 +2,10 @@
 /*
  * Builds, in code, the item template for the pattern list: each item gets a framed card with a
  * vertical stack of labels bound to the item's Code, Author, Summary and Cadence, followed by a
- * row of three compact action buttons. Styles and the title font size are looked up first in the
- * page's resources, then in the application's. Several visibility bindings read boolean flags from
- * the bound item. Every card's buttons raise the same three page handlers.
+ * row of three compact action buttons. The card and caption styles, the title font size and the
+ * title colour are dynamic resources, so cards that already exist follow later changes to the
+ * page's or the application's resources. Several visibility bindings read boolean flags from the
+ * bound item. Every card's buttons raise the same three page handlers.
  */
 namespace SyneVan;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Page resources win over application resources; returns null when neither has the key or
-    /// there is no current application.
+    /// there is no current application. The value is read once: whatever has to follow later
+    /// changes to a resource uses SetDynamicResource instead.
     /// </summary>
     private object? FindResource(string key)
     {
@@ -34,42 +36,28 @@
     /// </summary>
     private DataTemplate BuildPatternTemplate() => new(() =>
     {
-        var card = new Frame
-        {
-            Style = (Style?)FindResource("Card"),
-            Padding = new Thickness(12)
-        };
+        // The padding is a local value, so it holds whatever the current Card style says.
+        var card = new Frame { Padding = new Thickness(12) };
+        card.SetDynamicResource(VisualElement.StyleProperty, "Card");
 
         var body = new VerticalStackLayout { Spacing = 6 };
 
-        var code = new Label
-        {
-            FontSize = (double)FindResource("FontSizeTitle")!,
-            FontFamily = "OpenSansSemibold"
-        };
+        var code = new Label { FontFamily = "OpenSansSemibold" };
         code.SetBinding(Label.TextProperty, "Code");
-        // A dynamic resource rather than a one-time lookup, so the colour follows later changes to
-        // BrandTeal.
+        // Dynamic resources rather than one-time lookups, so the size and the colour follow later
+        // changes to FontSizeTitle and BrandTeal.
+        code.SetDynamicResource(Label.FontSizeProperty, "FontSizeTitle");
         code.SetDynamicResource(Label.TextColorProperty, "BrandTeal");
         body.Children.Add(code);
 
-        var author = new Label { Style = (Style?)FindResource("Caption") };
-        author.SetBinding(Label.TextProperty, "Author");
-        author.SetBinding(VisualElement.IsVisibleProperty, "HasAuthor");
-        body.Children.Add(author);
+        body.Children.Add(BuildPatternCaption("Author", "HasAuthor"));
 
-        var summary = new Label
-        {
-            Style = (Style?)FindResource("Caption"),
-            LineBreakMode = LineBreakMode.WordWrap
-        };
-        summary.SetBinding(Label.TextProperty, "Summary");
+        // Wrapping is a local value too, so a changed Caption style cannot cut the summary short.
+        var summary = BuildPatternCaption("Summary");
+        summary.LineBreakMode = LineBreakMode.WordWrap;
         body.Children.Add(summary);
 
-        var cadence = new Label { Style = (Style?)FindResource("Caption") };
-        cadence.SetBinding(Label.TextProperty, "Cadence");
-        cadence.SetBinding(VisualElement.IsVisibleProperty, "HasCadence");
-        body.Children.Add(cadence);
+        body.Children.Add(BuildPatternCaption("Cadence", "HasCadence"));
 
         var actions = new HorizontalStackLayout
         {
@@ -106,4 +94,19 @@
         card.Content = body;
         return card;
     });
+
+    /// <summary>
+    /// Builds one caption line of a card, bound to <paramref name="textPath"/> on the item. The
+    /// line follows later changes to the Caption style. Without a
+    /// <paramref name="visibilityPath"/> it is always shown.
+    /// </summary>
+    private static Label BuildPatternCaption(string textPath, string? visibilityPath = null)
+    {
+        var caption = new Label();
+        caption.SetDynamicResource(VisualElement.StyleProperty, "Caption");
+        caption.SetBinding(Label.TextProperty, textPath);
+        if (visibilityPath is not null)
+            caption.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+        return caption;
+    }
 }
